This mask can only play a full run: asking it to open or close always snaps it first to the opposite end, then plays the whole duration. If a panel is closed while it is still opening, the mask jumps open and then slides shut. This looks broken whenever the user toggles quickly. I want to reverse it mid-way so it carries on from its current size towards the requested end, taking only the time that distance deserves. A one-call way to flip direction would help, plus a way to ask which end it is heading to. Existing `init`, `initStart` and `initFinal` behaviour must stay exactly as it is.

Today `init(isForward)` pauses whatever tween is running and then calls `initStart()` or `initFinal()`. Those calls set the size straight to `m_start` or `m_final`. After that it builds a fresh `DOTween.To` over the full `m_start`–`m_final` range with the full `m_duration`. The forward run also waits `m_delay`. That is correct for the cases it was written for: `OnEnable` in auto mode, and a caller like the test that calls `init(false)` on a freshly added mask. Every run is a complete, predictable animation from one end to the other.

The trouble is interruption. Nothing in the class knows where the rect currently is, and the only way to start a run is to snap to an end first. Take a start of 1 (Awake turns a 0 into 1), a final of 200 and a duration of 0.5. Halfway through the opening run the size is about 100.5. If the panel is now asked to close, `init(false)` jumps the size to 200 and then takes 0.5 seconds to reach 1. The result is a visible pop and a close that takes as long as a full one.

What I want is a second entry point that starts from the size the rect has right now. It tweens to `m_final` or `m_start`, and the duration is scaled by how much of the range is left. In the same example, continuing towards 1 from 100.5 covers 99.5 of a 199 range, so it takes 0.5 × 99.5 / 199 = 0.25 seconds, with no jump. I call it `play(bool isForward)` and add `toggle()`, which plays in the opposite direction of the last request. I also expose the last requested direction through a read-only `isForward` property, so a caller can tell whether the mask is opening or closing.

I leave `init` alone in behaviour instead of changing it to continue. The auto path in `OnEnable` depends on it restarting from `m_start` every time the object comes back. The test expects `init(false)` to produce a reverse run from `m_final` right away. Changing `init` would silently alter both. A separate method keeps every current call site getting exactly what it gets today.

To read the current size I use `m_rect.rect.size` and pick `x` for `RectTransform.Axis.Horizontal` and `y` otherwise. That mirrors what `SetSizeWithCurrentAnchors(m_type, …)` writes. As far as I know `rect` is computed from the anchors and `sizeDelta` on access, so it reflects the last tween step immediately. That should still be checked against a stretched layout. The size can sit outside the `m_start`–`m_final` range, for example if the editor left a different width or a layout group touched it. So I clamp it into the range with `Mathf.Min`/`Mathf.Max` of the two ends. That clamp works whether `m_final` is larger or smaller than `m_start`.

The duration formula divides by the range. Awake clamps both ends to at least 1, but they can still be equal, and then the range is 0. In that case I use a duration of 0 rather than dividing by zero. A zero-length DOTween tween just completes on its next update, which is harmless. When the rect already sits at the target, the distance is 0 and so is the duration, and the tween simply completes. The only visible effect is one `show()` call from the final update.

`m_delay` needs a decision. `init(true)` always waits it, and the reverse run never does. For `play` I apply the delay only when going forward from the very start, meaning the clamped current size is approximately `m_start`. That case is exactly a fresh open, so it should feel like `init(true)`. Reversing an open half way into a close again should not sit still for the delay first; that would look like the pause the feature is meant to remove.

The two lambdas in `init` are identical apart from their ends. A third copy in `play` would be noise, so I move the tween construction into a private `createTween(from, to, duration)`. `init` then chains `.SetDelay(m_delay)` on the forward call exactly as before and leaves the reverse call without any delay call. The resulting tweens for `init` are the same as now, so the second part of the existing comment still holds.

Direction tracking has to stay consistent with the ends. `initStart()` puts the rect at the start, so it records the direction as not forward. `initFinal()` records forward. `init` calls one of those and then records the requested direction, so `init(true)` ends up forward even though `initStart` ran first. `OnDisable` in auto mode goes through `initStart()`, so a disabled auto mask reports that it is not heading forward, which matches its size. Before any call the field defaults to false, so the first `toggle()` opens the mask. For a mask that starts at its start size, that is the natural first move.

`play` pauses the previous tween with `DOTween.Pause(m_tween)` the same way every other entry point does. Unlike `init`, it does not call `initStart`/`initFinal`, so it triggers no extra `show()` before the tween begins. The z alternation in `show()` keeps working per tween step as it does today, and it still produces a net offset only on an odd number of calls. The header comment gets one sentence about continuing from the current size, since it currently says the only runs are the full ones.

A test should pin down that `init(false)` and `init(true)` still start at `m_final` and `m_start` with full duration and the same delays. With start 1, final 200 and duration 0.5, it should check that `play(false)` from 100.5 returns a tweener of duration 0.25 with no delay. `play(true)` from 1 should carry the `m_delay` of 0.2. `toggle()` should flip `isForward` each time it is called. It is also worth checking the equal-ends case, where `play` must return a zero-duration tween rather than produce NaN.

@@ -1,7 +1,8 @@
 /*
  * Resizes a RectTransform along one axis between m_start and m_final with a DOTween tween. Each
  * size change calls show, which alternately raises and lowers local z by one. In auto mode the
- * forward tween starts on enable, and the start size is restored on disable.
+ * forward tween starts on enable, and the start size is restored on disable. play and toggle
+ * continue from the current size instead of snapping to an end first.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -44,6 +45,23 @@
 	}
 
     private bool m_isAdd = true;
+	// Direction of the last request; false while resting at or heading to m_start.
+	private bool m_forward = false;
+
+	public bool isForward
+	{
+		get { return m_forward; }
+	}
+
+	private float currentSize
+	{
+		get
+		{
+			var size = m_rect.rect.size;
+			return m_type == RectTransform.Axis.Horizontal ? size.x : size.y;
+		}
+	}
+
 	public void Awake()
 	{
 		// Both sizes are clamped to at least 1, e.g. 0 becomes 1.
@@ -55,6 +73,7 @@
 	{
 		// Pausing the previous tween keeps it from overwriting the size set here.
 		DOTween.Pause(m_tween);
+		m_forward = false;
 		m_rect.SetSizeWithCurrentAnchors(m_type, m_start);
         show();
 	}
@@ -62,6 +81,7 @@
 	public void initFinal()
 	{
 		DOTween.Pause(m_tween);
+		m_forward = true;
 		m_rect.SetSizeWithCurrentAnchors(m_type, m_final);
         show();
 	}
@@ -73,21 +93,42 @@
 		{
 			initStart();
             // The forward tween waits m_delay; the reverse one below starts at once.
-            m_tween = DOTween.To(v => {
-                m_rect.SetSizeWithCurrentAnchors(m_type, v);
-                show();
-            }, m_start, m_final, m_duration).SetDelay(m_delay);
+            m_tween = createTween(m_start, m_final, m_duration).SetDelay(m_delay);
 		}
 		else
 		{
 			initFinal();
-            m_tween = DOTween.To(v => {
-                m_rect.SetSizeWithCurrentAnchors(m_type, v);
-                show();
-            }, m_final, m_start, m_duration);
+            m_tween = createTween(m_final, m_start, m_duration);
 		}
+		m_forward = isForward;
 
 		return m_tween;
+	}
+
+	// Continues from the current size towards the requested end without snapping,
+	// taking only the share of m_duration that the remaining distance needs.
+	public Tweener play(bool isForward)
+	{
+		DOTween.Pause(m_tween);
+		m_forward = isForward;
+		float low = Mathf.Min(m_start, m_final);
+		float high = Mathf.Max(m_start, m_final);
+		float from = Mathf.Clamp(currentSize, low, high);
+		float to = isForward ? m_final : m_start;
+		float range = high - low;
+		float duration = range > 0 ? m_duration * Mathf.Abs(to - from) / range : 0;
+		m_tween = createTween(from, to, duration);
+		// Only a fresh run from the very start waits for m_delay, as init(true) does.
+		if (isForward && Mathf.Approximately(from, m_start))
+		{
+			m_tween.SetDelay(m_delay);
+		}
+		return m_tween;
+	}
+
+	public Tweener toggle()
+	{
+		return play(!m_forward);
 	}
 
     private void show()
@@ -107,6 +148,14 @@
         m_isAdd = !m_isAdd;
     }
 
+	private Tweener createTween(float from, float to, float duration)
+	{
+		return DOTween.To(v => {
+			m_rect.SetSizeWithCurrentAnchors(m_type, v);
+			show();
+		}, from, to, duration);
+	}
+
 	public void OnEnable()
 	{
 		if (m_auto)
